A version that has been read or filled in can only be serialized with every property group it holds. The one way to keep a group out of the XML is to set it to null, which throws away data the caller may still need. Sending back a single group of a loaded version therefore means destroying the others or building a second object.

Let callers choose, per version, which of its seven property groups are written, without touching the values it holds. Versions for which nobody makes a choice must produce the same XML as today, and reading must not change.

The comment above the property groups states today's rule: groups left null are omitted from the output. The attributes I can see next to it, on NeedsIndexing and Versionable, carry IsNullable = false, which fits that rule, since a null group gives no element at all. So null does two jobs. It says that the version has no such data, and it is also the only means of saying that the data should not be sent.

Those two meanings collide as soon as a version is filled by reading and then written again. Take a version that holds both NeedsIndexing and Versionable, where the caller wants to send only Versionable. Under the present lines both elements come out. To get one, the caller has to set NeedsIndexing to null, and after that the object no longer says what was loaded. Anything else that holds the same instance loses the value too, and a version does get held elsewhere: a version series exposes one as its PreferredVersion.

I want the choice to sit beside the data instead of inside it. A flags enum with one bit per group, and a property on Version holding the chosen set, expresses that directly. The file already imports System, so the Flags attribute needs nothing new. The property itself gets XmlIgnore, because it is an instruction to the serializer and must never turn up in the document as an element of its own.

To make the serializer respect the choice I rely on a convention XmlSerializer already has: for a member named X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the member when that returns false. Seven one-line methods, each testing its own bit, are enough. The alternative is XmlAttributeOverrides passed when a serializer is constructed, but that fixes the choice per serializer and not per version, and it would pull the code that does the writing into the matter. The Specified pattern would also work, yet it needs seven separate settable booleans, and the serializer sets those itself while reading, so a loaded version would come back with its choice already altered.

The default matters most. An enum property left alone starts at zero, which here means no groups, and every existing caller would suddenly send versions stripped of their content. So the constructor sets WrittenGroups to All, next to where it presets Class. The serializer also goes through that constructor when it reads, so a loaded version starts with everything enabled as well. The client code that builds a VersionCreateRequest needs no change, and the handle it returns from the response is not involved.

With the new lines, the version holding NeedsIndexing and Versionable still gives both elements while WrittenGroups is All, whose value is 127. With WrittenGroups set to VersionPropertyGroups.Versionable, value 64, the test for bit 1 fails, the NeedsIndexing element is skipped and only Versionable is written. Afterwards the NeedsIndexing property still returns the object it held before, and setting WrittenGroups back to All brings the element back.

Some edges follow from this. Choosing a group that is null still writes nothing, because the new methods only decide whether the member is considered and the null rule applies after that; the comment on the groups has to name both reasons for an omission. None is a legitimate choice and gives a version with no groups at all, while Class is not a group and is not governed by the choice. Reading ignores the methods entirely, so a group present in incoming XML is filled in whatever the set contains.

The weak spot is that the link between a property and its method is only a name. If someone renames a property and forgets the method, the compiler stays quiet and the group is always written. The same goes for an eighth group that gets no bit or no method. I accept that, because it is how the serializer works, but it deserves a comment on the methods and a test that guards it.

That test should fill all seven groups, then select each flag in turn and check that exactly the matching element appears. Beside it I want a case showing that an untouched version writes all filled groups, one showing that None writes none of them, one that a selected but null group stays absent, and one that the properties keep their values after a narrowed write. A last case should check that WrittenGroups never shows up in the XML.

@@ -1,7 +1,8 @@
 /*
  * Maps a DocuShare version object to an XML element named object, and also the request and
  * response used to create a version. The constructor presets the class name so every new Version
- * carries it when serialized. The request adds unlock and updatePreferred attributes to the
+ * carries it when serialized. A version also states which of its property groups are written, which
+ * is all of them by default. The request adds unlock and updatePreferred attributes to the
  * generic create request, and the response returns the handle of the new version.
  */
 using System;
@@ -9,6 +10,23 @@
 
 namespace PriraTor.Connectors.DocuShare.Flex.Library.Models
 {
+    /// <summary>
+    /// The property groups of a version, used to choose which of them are written.
+    /// </summary>
+    [Flags]
+    public enum VersionPropertyGroups
+    {
+        None = 0,
+        NeedsIndexing = 1,
+        Displayable = 2,
+        Containable = 4,
+        BaseProps = 8,
+        Owned = 16,
+        ContentBearing = 32,
+        Versionable = 64,
+        All = NeedsIndexing | Displayable | Containable | BaseProps | Owned | ContentBearing | Versionable
+    }
+
     /// <summary>
     /// The object that represents the version.
     /// </summary>
@@ -18,14 +36,17 @@
         public Version()
             : base()
         {
+            // Every group that is filled in is written unless the caller narrows the choice.
+            this.WrittenGroups = VersionPropertyGroups.All;
+
             // Sets the inherited Class value for every instance, so callers do not need to set it
             // before serializing.
             this.Class = "com.xerox.xcm.falcon.Version";
         }
 
         /// <summary>
-        /// Each property group is bound to a fully qualified element name, and groups left null are
-        /// omitted from the output.
+        /// Each property group is bound to a fully qualified element name. Groups left null, and
+        /// groups not selected in WrittenGroups, are omitted from the output.
         /// </summary>
         [XmlElement(ElementName = "com.xerox.xcm.elf.NeedsIndexing", IsNullable = false)]
         public NeedsIndexing NeedsIndexing { get; set; }
@@ -47,6 +68,31 @@
 
         [XmlElement(ElementName = "com.xerox.xcm.falcon.Versionable", IsNullable = false)]
         public Versionable Versionable { get; set; }
+
+        /// <summary>
+        /// The property groups that are written when this version is serialized. The choice itself is
+        /// never written, and it has no effect on reading.
+        /// </summary>
+        [XmlIgnore]
+        public VersionPropertyGroups WrittenGroups { get; set; }
+
+        /// <summary>
+        /// The serializer finds these methods by name, ShouldSerialize plus the property name, and
+        /// skips the property when the result is false. Each property group needs its own method.
+        /// </summary>
+        public bool ShouldSerializeNeedsIndexing() { return this.WrittenGroups.HasFlag(VersionPropertyGroups.NeedsIndexing); }
+
+        public bool ShouldSerializeDisplayable() { return this.WrittenGroups.HasFlag(VersionPropertyGroups.Displayable); }
+
+        public bool ShouldSerializeContainable() { return this.WrittenGroups.HasFlag(VersionPropertyGroups.Containable); }
+
+        public bool ShouldSerializeBaseProps() { return this.WrittenGroups.HasFlag(VersionPropertyGroups.BaseProps); }
+
+        public bool ShouldSerializeOwned() { return this.WrittenGroups.HasFlag(VersionPropertyGroups.Owned); }
+
+        public bool ShouldSerializeContentBearing() { return this.WrittenGroups.HasFlag(VersionPropertyGroups.ContentBearing); }
+
+        public bool ShouldSerializeVersionable() { return this.WrittenGroups.HasFlag(VersionPropertyGroups.Versionable); }
     }
 
     /// <summary>
